When a wall that acts as a curtain panel is analysed with the parent search on, and more than one curtain wall is found at its offset origin, AnalizeCurtainWallFull gives up and returns null, although the selected wall sits in the grid of only one of them. This can hit panels near corners or close parallel facades. In that case the analysis should run on the curtain wall whose grid really holds the selected wall, including when it sits in a nested curtain wall. Single matches, unresolved cases and the existing point-only lookup must behave as they do today.

AnalizeCurtainWallFull starts from the selected wall and, when searchForParent is true and WallIsAsPanel says the wall is a panel, it replaces that wall with a parent. The parent comes from GetTopMostParentCurtainWallByPoint, which receives the active document and the originWithOffset of a temporary CurtainGridObject. If nothing comes back, curtainWallParent is null, the following check fails, and the comment there states the outcome plainly: the call returns null.

The lookup returns a wall only when lcollector.Count is exactly 1 after its filter. Zero candidates is an honest failure, because there is nothing to analyse. Two candidates is a different situation: the parent is probably in the list, and the code discards it because it has no way to choose. The cause is that the lookup is given only a point, while the fact that would settle the question, which wall is being looked up, stays behind in the caller.

Several matches are not exotic. The point query is probably based on bounding boxes, and the box around a wall that runs diagonally in plan covers a good deal of space the wall does not occupy. Two facades meeting at a corner, or a second curtain wall a short distance behind the first, can both contain the same offset origin. The user then gets no analysis for a panel whose parent is perfectly well defined in the model.

Take a panel wall with id 310 that sits in curtain wall 100, with curtain wall 200 turning the corner beside it. If both contain the point, the list holds 100 and 200, Count is 2, the lookup returns null, and so does AnalizeCurtainWallFull. With the selected wall passed along, I can ask each candidate whether its grid holds 310. Wall 200 does not and drops out, Count becomes 1, and wall 100 is returned and analysed.

I considered choosing by geometry, such as the candidate nearest to the point or the one with the smallest box. Both are guesses, and a wrong guess is worse than null here, because the caller would receive a complete grid object for the wrong facade. Taking the first element of the list is worse again, since it would depend on collector order. Ownership is recorded in the model, so I prefer to read it from CurtainGrid.GetPanelIds.

The ids in a grid need some care. The element behind an id may be the wall itself, or it may be a Panel element that stands for a wall placed in that cell. For the second case the Revit API offers Panel.FindHostPanel, which gives the id of the associated wall, or an invalid id when there is none. I handle both forms in one small helper that returns the Wall or null, so an ordinary glazed panel simply yields null and is passed over.

Nesting is the other case that a direct comparison would miss. Suppose wall 100 holds curtain wall 150 in one of its cells, and 150 holds wall 310. The filter already drops candidates whose parameter -1001124 exists and is visible, so 150 should not survive as a candidate, and 310 does not appear directly in the grid of 100. I therefore walk down: the cells of 100 give 150, which has its own CurtainGrid and is queued, and its cells give 310. The answer is 100, which fits the TopMost in the method name.

I write that walk with a queue and a set of visited wall ids rather than as a recursive method. A sound model should contain no cycle, but if an id ever led back to a wall already seen, unbounded recursion would end in a stack overflow, which no catch block can absorb. With the visited set, each wall is expanded at most once and the loop is certain to finish. Seeding the set with the candidate's own id covers the case where a panel points back to the wall that carries it.

The ownership test only runs when a panel wall is known and more than one candidate remains. A single candidate is returned exactly as now, without being checked. I did think about rejecting a lone candidate that does not hold the wall, but that would turn some present results into null, and it would make every ordinary lookup depend on the cell walk. The need here is to resolve ambiguity, so I keep the test to the ambiguous branch.

If no candidate holds the wall, all of them drop out, Count is 0, and the result is null as it is today. If more than one still claimed it, which the model should not allow, the existing Count == 1 condition also leads to null. Keeping that final condition as the only gate means I never have to choose arbitrarily, and the failure result stays the one that callers already handle.

The two-argument GetTopMostParentCurtainWallByPoint is public and static, so other code may rely on it. It keeps its signature and forwards to a private overload with a null panel wall, which skips the new step. For the corner example it still answers null when asked with only a point, and its summary about several candidates stays correct. AnalizeCurtainWallFull uses the private overload because it has the selected wall at hand.

The panel code also calls AnalizeCurtainWallFull, passing false for searchForParent and its own exclusion list. That route never enters the parent lookup, so its results are unaffected. The remaining uses of the class that I know of only call IsCurtainWall, which I have no reason to alter. Three comments do need mending, though: the header and the method summary should describe the choice by grid, and the note inside the method currently says that several matches always leave the parent null.

The cost is modest. For each candidate in an ambiguous lookup, every cell id leads to one element fetch, or two when a Panel stands for a wall, and nested curtain walls add their own cells. That happens once per user-level call and not for every panel. An exception during the walk falls under the lookup's existing rule that an exception gives null, so a damaged element leaves the user no worse off than now.

Tests need a Revit document, so I would pin the behaviour down on a small model. Wall 310 in a cell of 100 with 200 overlapping the point should yield 100 from the full analysis and null from the two-argument lookup. The same layout with 150 nested between them should also yield 100. A lone candidate should come back as before, and two overlapping curtain walls that do not hold the selected wall should give null. The first case also confirms which form of id GetPanelIds returns for a wall in a cell, though the helper accepts either.

@@ -4,7 +4,8 @@
  * whether their curve lies on a grid line. Both sets are merged, the left and bottom frames are
  * found, mullions and panels are added to the grid object, and insertion points are recalculated.
  * The full entry point can first replace a wall that acts as a panel with the one curtain wall
- * holding its offset origin, and afterwards asks each panel for its generating element. Each call
+ * holding its offset origin, or, where several are found there, with the one whose grid holds the
+ * wall, and afterwards asks each panel for its generating element. Each call
  * rebuilds the shared instance fields.
  */
 using Autodesk.Revit.DB;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns null when the wall is null, when no parent curtain wall is found, or when any
+        /// Returns null when the wall is null, when a wall acting as a panel leads to no parent
+        /// curtain wall or to several whose grids do not settle the choice, or when any
         /// exception is swallowed. Otherwise each panel of the result is asked for its generating
         /// element, with excludeIdsFroSearch passed along.
         /// </summary>
@@ -84,13 +86,17 @@
                 {
                     Wall curtainWallParent = selectedWall;
                     // For a wall flagged by WallIsAsPanel, a temporary CurtainGridObject supplies
-                    // originWithOffset and the analysis moves to the single curtain wall found at
-                    // that point; zero or several matches leave curtainWallParent null, so the
-                    // call returns null.
+                    // originWithOffset and the analysis moves to the curtain wall found at that
+                    // point. When several are found there, the one whose grid holds selectedWall
+                    // is taken; if none can be settled on, curtainWallParent is null and the call
+                    // returns null.
                     if (searchForParent && WallIsAsPanel(selectedWall))
                     {
                         CurtainGridObject curtainGridObject = new CurtainGridObject(selectedWall);
-                        curtainWallParent = GetTopMostParentCurtainWallByPoint(_uiApp.ActiveUIDocument.Document, curtainGridObject.originWithOffset);
+                        curtainWallParent = GetTopMostParentCurtainWallByPoint(
+                            _uiApp.ActiveUIDocument.Document,
+                            curtainGridObject.originWithOffset,
+                            selectedWall);
                     }
                     if (curtainWallParent != null)
                     {
@@ -354,6 +360,20 @@
         /// </summary>
         public static Wall GetTopMostParentCurtainWallByPoint(Document doc, XYZ p)
         {
+            return GetTopMostParentCurtainWallByPoint(doc, p, null);
+        }
+
+        /// <summary>
+        /// Same search, but when several candidates remain and panelWall is given, only those whose
+        /// grid holds panelWall, directly or through nested curtain walls, are kept. Anything other
+        /// than exactly one remaining candidate, or an exception, gives null.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="p"></param>
+        /// <param name="panelWall">wall acting as a panel, or null to search by point only</param>
+        /// <returns></returns>
+        private static Wall GetTopMostParentCurtainWallByPoint(Document doc, XYZ p, Wall panelWall)
+        {
             try
             {
                 FilteredElementCollector collector = FilteredElementCollectorUtils.GetFilteredElementCollectorByPointContains(doc, p);
@@ -373,6 +393,13 @@
                         || (ParameterUtils.GetParameter(x, (BuiltInParameter)(-1001124)) != null
                         && ParameterUtils.IsVisible(ParameterUtils.GetParameter(x, (BuiltInParameter)(-1001124)))
                         ));
+                        // The point alone cannot tell neighbouring curtain walls apart, so an
+                        // ambiguous result is narrowed by asking which grid holds the panel wall;
+                        // a single candidate is accepted without this check.
+                        if (panelWall != null && lcollector.Count > 1)
+                        {
+                            lcollector.RemoveAll(x => !CurtainWallHoldsPanelWall(doc, x as Wall, panelWall));
+                        }
                         if (!CollectionUtils.IsNullOrEmptyIList(lcollector) && lcollector.Count == 1)
                         {
                             return lcollector[0] as Wall;
@@ -385,6 +412,70 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks if panelWall fills a cell of curtainWall or of a curtain wall nested in its cells
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="curtainWall">wall with a curtain grid</param>
+        /// <param name="panelWall"></param>
+        /// <returns></returns>
+        private static bool CurtainWallHoldsPanelWall(Document doc, Wall curtainWall, Wall panelWall)
+        {
+            // Every wall is expanded at most once, so the loop ends even if a panel leads back to
+            // a wall that was already checked.
+            HashSet<int> visitedWalls = new HashSet<int>() { curtainWall.Id.IntegerValue };
+            Queue<Wall> wallsToCheck = new Queue<Wall>();
+            wallsToCheck.Enqueue(curtainWall);
+
+            while (wallsToCheck.Count > 0)
+            {
+                foreach (ElementId panelId in wallsToCheck.Dequeue().CurtainGrid.GetPanelIds())
+                {
+                    Wall wallInCell = GetWallInCell(doc, panelId);
+                    if (wallInCell == null || !visitedWalls.Add(wallInCell.Id.IntegerValue))
+                    {
+                        continue;
+                    }
+                    if (wallInCell.Id.IntegerValue == panelWall.Id.IntegerValue)
+                    {
+                        return true;
+                    }
+                    if (wallInCell.CurtainGrid != null)
+                    {
+                        wallsToCheck.Enqueue(wallInCell);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the wall that fills a grid cell, or null when the cell holds an ordinary panel
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="panelId"></param>
+        /// <returns></returns>
+        private static Wall GetWallInCell(Document doc, ElementId panelId)
+        {
+            // The id can belong to the wall itself or to a Panel element that stands for it.
+            Element element = doc.GetElement(panelId);
+            if (element is Wall)
+            {
+                return element as Wall;
+            }
+            Autodesk.Revit.DB.Panel panel = element as Autodesk.Revit.DB.Panel;
+            if (panel == null)
+            {
+                return null;
+            }
+            ElementId hostId = panel.FindHostPanel();
+            if (hostId == null || hostId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+            return doc.GetElement(hostId) as Wall;
         }
 
         /// <summary>
